Two of the barcode message tests cannot fail for the reason their names give. OnlyACountingBarcodeGetsCounterWarnings only converts a logged barcode and checks that no hexadecimal counter warning appears. It would still pass if the converter never gave that warning, even for a counting barcode. The Codabar test puts a valid and an invalid barcode on one label, so the invalid-character message could come from either. Each test should show that the message appears for the barcode that should raise it and not for the one that should not.

OnlyACountingBarcodeGetsCounterWarnings builds one label. It adds increment_method=2 to the settings and holds one Code 39 barcode with log=1. It then asserts that run.Has(MessageID.CounterBaseHexToAlphanumeric) is false, plus the Logged_Data variable name. Only the negative side of "only a counting barcode" is tested. A converter that never gives CounterBaseHexToAlphanumeric passes this test, and so does one that has lost the increment check and always stays quiet. The test name promises a contrast, but the body only checks that the message is absent.

CodabarGetsStartAndStopLettersAndReportsInvalidCharacters has the opposite problem. Both "Ok" (123D) and "Bad" (A1X2B) sit on the same label, and the test asserts only that IncorrectCodabarData appears somewhere in the run. If the converter wrongly flagged a valid stop letter D, or flagged every Codabar, the assertion would still hold. And if it stopped flagging X but started flagging 123D, the test would not notice.

Both are message checks on a label whose contents cannot tell one cause from another. The fix follows the same approach in both tests. I keep the existing run and its assertions so nothing checked today is lost, and then convert extra labels that each isolate one case. I could instead assert on messages tied to a particular object. That would need to know how a message points at its barcode, and nothing in this file shows that, so separate runs are the safer tool. They use only LabelRun.Convert, Has and Converted, which the file already uses the same way.

For the counter test, the extra run reuses the same modified label with a barcode that counts. I mark it with increment=1, as the EAN.UCC test does to turn fixed data into a variable. I give it the data 00A1 so the value reads as a hexadecimal counter. That run must be Converted and must have CounterBaseHexToAlphanumeric. A third run puts the same counting barcode on the plain WindowsLabel, which does not have the increment_method=2 line. It asserts the warning is absent there. This pins the message to the hexadecimal setting, not to counting in general. Without it, a converter that warns on every counter would satisfy the new positive check. The base label probably uses a decimal increment method by default. The Replace on "version=8.0" shows the hex setting is added on purpose, but I still need to confirm this when the test first runs.

Here is how the counter example plays out. Today, label plus Logged with log=1 gives no warning and the test passes, whatever the converter does for counting barcodes. Afterwards, the same label plus Counted with increment=1 must report the warning, and WindowsLabel plus Counted must not. So a converter that drops the warning now fails the second run, and one that always warns fails the third.

For Codabar, I keep the combined run because it still checks that 123D becomes @A123@D. I add two one-barcode runs. With "Ok" alone, IncorrectCodabarData must be absent, because 123D ends in the valid stop letter and has nothing invalid. With "Bad" alone, the message must be present because of the X. Today the combined label gives the message and passes even if only 123D caused it. After the change, that mistake fails the first isolated run.

I also update the comment at the top of the Codabar test, which only describes the two data strings. It should say why each one is converted again on its own. The file header lists the single-rule tests, so I add a sentence there about checking messages on isolated barcodes, so the overview still matches the tests. The existing comments in the counter test stay true: the logged barcode still does not count, and Logged_Data is unchanged.

Some edge cases are left. A1X2B starts and ends with valid letters, so in the isolated run the message can only come from X. That is the character the comment already names. The counting runs also assert Converted, so a failed conversion cannot look like a missing warning. No helper, name or expected value that other tests rely on changes.

@@ -4,7 +4,9 @@
  * any extra fields, and the tests append these to a base label. The first test covers the main
  * families together with HIBC primary and secondary data and multi-AI data. The others each check
  * one rule: readable text on a graphical barcode, trimming of EAN.UCC data, counter warnings, Code
- * 128 control characters, SSCC in Interleaved 2 of 5, and Codabar start and stop letters.
+ * 128 control characters, SSCC in Interleaved 2 of 5, and Codabar start and stop letters. Where a
+ * message is checked, the barcode that should raise it and the one that should not are also each
+ * converted on their own, so that a message from one cannot stand in for the other.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -129,6 +131,18 @@
             // A logged Code 39 barcode gets a _Data variable name, whereas the logged EAN.UCC 8
             // above gets _Free.
             Assert.Equal("Logged_Data", Value(run.First("Barcode"), "VariableName"));
+
+            // The same label with a barcode that counts must get the warning. Without this the
+            // check above would also pass if the warning were never given at all.
+            var counting = LabelRun.Convert(label + Barcode("Counted", 1, "00A1", "increment=1"));
+            Assert.True(counting.Converted);
+            Assert.True(counting.Has(MessageID.CounterBaseHexToAlphanumeric));
+
+            // The warning is about the hexadecimal base, so the same counting barcode on the base
+            // label, without increment_method=2, must not get it.
+            var decimalCounting = LabelRun.Convert(LabelRun.WindowsLabel + Barcode("Counted", 1, "00A1", "increment=1"));
+            Assert.True(decimalCounting.Converted);
+            Assert.False(decimalCounting.Has(MessageID.CounterBaseHexToAlphanumeric));
         }
 
         [Fact]
@@ -157,12 +171,21 @@
         public void CodabarGetsStartAndStopLettersAndReportsInvalidCharacters()
         {
             // 123D already ends in a valid stop letter. A1X2B contains the invalid character X.
+            // Both share this label for the data check; the message is checked again below with
+            // each barcode converted on its own.
             var run = LabelRun.Convert(LabelRun.WindowsLabel + Barcode("Ok", 0, "123D") + Barcode("Bad", 0, "A1X2B"));
 
             // A is added as the start letter, D is kept as the stop letter, and each of the two is
             // marked with @: 123D becomes @A123@D.
             Assert.Equal("@A123@D", Value(run.Named("Barcode", "Ok"), "Data"));
             Assert.True(run.Has(MessageID.IncorrectCodabarData));
+
+            // On the shared label the message could come from either barcode. On its own the valid
+            // 123D must not raise it, and A1X2B must.
+            var ok = LabelRun.Convert(LabelRun.WindowsLabel + Barcode("Ok", 0, "123D"));
+            var bad = LabelRun.Convert(LabelRun.WindowsLabel + Barcode("Bad", 0, "A1X2B"));
+            Assert.False(ok.Has(MessageID.IncorrectCodabarData));
+            Assert.True(bad.Has(MessageID.IncorrectCodabarData));
         }
     }
 }
